Callers that hold a working-flow type can hand it to the deposit writers, but the balance updates ignore it. For a fund balance they must turn the type into the isTora flag, or know to call the separate option method. For a bank balance they must choose between the Tora and the credit method. A wrong choice silently updates the wrong account.

Let both kinds of balance update be chosen by flow type: Tora, credit and option for fund balances, Tora and credit for bank balances. Any other type should be refused with an exception. Existing calls must behave as they do now.

The deposit writers in this class speak in terms of AppWorkingFlowType, as WriteOptionDeposite does with its FUND_OPTION default. The balance updates do not. UpdateJZFundBalance takes a bool isTora that defaults to true, and its comment sends option balances to UpdateOptionJZFundBalance, which takes no flag. Bank balances go through UpdateCreditBankBalance or UpdateToraBankBalance, where the account is in the method name alone.

So a caller that already has a flow type has to translate it, and has to do so differently for each kind of balance. The weakest spot is the flag. A call that leaves isTora out means Tora, so forgetting it for a credit balance compiles and runs, and the cache receives true. The two bank methods accept the same AppDepositeData and the same islast, so the compiler cannot catch a mix-up there either. As far as I know the program, one call passes the literal false along with response.toraZJDepositeData, which tells a reader nothing about the account it is meant for.

I want the translation to live here, once, because this class already sits between the flow types and the cache. For fund balances I add an overload of UpdateJZFundBalance whose second parameter is the flow type. FUND_TORA passes true to the cache, FUND_CREDIT passes false, and FUND_OPTION goes to the cache's UpdateOptionJZFundBalance, which takes the same AppZJDepositeData. For bank balances I add UpdateBankBalance, which takes the data, islast and the type, and picks between the existing Tora and credit cache calls.

I considered changing the bool parameter into a flow type, but that would break the call that passes false, and probably the interface as well. Giving the new type parameter a default is also wrong: a call with only the data would then match two overloads that both rely on defaults, and the point is that the caller states the account. With a required type, a call that passes a bool or leaves the second argument out still binds to the old method. Reading false as credit is an inference: the flag has two values and credit is the only other account using these calls, but the cache's handling of false should be checked before this goes in.

Take a credit fund balance. Today the caller must write UpdateJZFundBalance(data, false), and if it writes UpdateJZFundBalance(data) the cache gets true. With the new overload, UpdateJZFundBalance(data, AppWorkingFlowType.FUND_CREDIT) gives the cache data and false, and FUND_OPTION instead of FUND_CREDIT gives a single UpdateOptionJZFundBalance(data) call. For a bank balance, UpdateBankBalance(data, true, AppWorkingFlowType.FUND_CREDIT) ends in the same cache call as UpdateCreditBankBalance(data, true) does now.

A type outside the known ones needs a decision. Falling back to Tora would recreate the silent mistake, and doing nothing would lose a balance without a trace. I throw ArgumentOutOfRangeException with the offending type in it, before anything reaches the cache. The bank update refuses FUND_OPTION too, because option bank balances come as AppOptionDepositeData and cannot go through a method that takes AppDepositeData; its comment points to UpdateOptionBankBalance. Callers should know that the match is on those exact constants: if a response carries a more specific flow type for the same account, it is refused, not guessed at.

The exception needs a using for System. The file's opening comment has to change as well, since it describes methods that only pass arguments on, and the two new ones select and reject. The comment on UpdateJZFundBalance should say that a flow type can be given in place of the flag. I leave IWriteDepositeModel alone: the manager declares its field as the concrete WriteDepositeModel, so it can reach the new methods, and extending the interface would be a separate decision.

A test should pin down the mapping: each accepted type leads to exactly one cache call with the right flag or method, and islast arrives unchanged for both true and false. It should also show that FUND_OPTION on the bank update throws and leaves the cache untouched, and that UpdateJZFundBalance(data) still passes true. Because the constructor gets the cache by name from a factory, such a test probably has to observe the cache itself.

@@ -5,8 +5,10 @@
  * data, the islast flag and the flow type mean. The only logic here is the optional-parameter
  * defaults: FUND_TORA for both Tora writers, FUND_CREDIT for both credit writers and FUND_OPTION
  * for WriteOptionDeposite. The compiler fills these in at the call site when a caller leaves the
- * argument out.
+ * argument out. Two methods are the exception to all this: the balance updates that take a flow
+ * type pick the cache call from it and throw on a type they do not know.
  */
+using System;
 using Jallazo.Common.Mvp;
 using Jallazo.Common.MetaData;
 using Jallazo.Common;
@@ -68,11 +70,34 @@
 
         /// <summary>
         /// isTora defaults to true when omitted; option fund balances go through
-        /// UpdateOptionJZFundBalance, which takes no flag.
+        /// UpdateOptionJZFundBalance, which takes no flag. Callers that hold a flow type can pass
+        /// it instead of the flag and reach all three.
         /// </summary>
         public void UpdateJZFundBalance(AppZJDepositeData appZJDepositeData, bool isTora = true)
         {
             depositeCache.UpdateJZFundBalance(appZJDepositeData,isTora);
+        }
+
+        /// <summary>
+        /// Picks the fund balance by flow type: FUND_TORA, FUND_CREDIT or FUND_OPTION. Any other
+        /// type throws ArgumentOutOfRangeException and nothing reaches the cache.
+        /// </summary>
+        public void UpdateJZFundBalance(AppZJDepositeData appZJDepositeData, AppWorkingFlowType type)
+        {
+            switch (type)
+            {
+                case AppWorkingFlowType.FUND_TORA:
+                    depositeCache.UpdateJZFundBalance(appZJDepositeData, true);
+                    break;
+                case AppWorkingFlowType.FUND_CREDIT:
+                    depositeCache.UpdateJZFundBalance(appZJDepositeData, false);
+                    break;
+                case AppWorkingFlowType.FUND_OPTION:
+                    depositeCache.UpdateOptionJZFundBalance(appZJDepositeData);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No fund balance for this flow type.");
+            }
         }
 
         public void UpdateCreditBankBalance(AppDepositeData data, bool islast)
@@ -83,6 +108,26 @@
         public void UpdateToraBankBalance(AppDepositeData data, bool islast)
         {
             depositeCache.UpdateToraBankBalance(data, islast);
+        }
+
+        /// <summary>
+        /// Picks the bank balance by flow type: FUND_TORA or FUND_CREDIT. Any other type throws
+        /// ArgumentOutOfRangeException, FUND_OPTION included, because option bank balances need
+        /// AppOptionDepositeData and go through UpdateOptionBankBalance.
+        /// </summary>
+        public void UpdateBankBalance(AppDepositeData data, bool islast, AppWorkingFlowType type)
+        {
+            switch (type)
+            {
+                case AppWorkingFlowType.FUND_TORA:
+                    depositeCache.UpdateToraBankBalance(data, islast);
+                    break;
+                case AppWorkingFlowType.FUND_CREDIT:
+                    depositeCache.UpdateCreditBankBalance(data, islast);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No bank balance for this flow type.");
+            }
         }
 
         public void WriteOptionDeposite(AppOptionDepositeData data, bool islast, AppWorkingFlowType type = AppWorkingFlowType.FUND_OPTION)
